When a device keeps asking for the device ids again, the loader sends the whole list again every time, with no end short of cancellation. Every such pass also costs the same fixed time: two sends per command and a half-second pause. Loaders for different games cannot adjust any of this. Let each kind of loader choose how many resend passes it tolerates, how often a command goes out within a resend, and how long the pause afterwards lasts. A run that exhausts its passes should finish by itself, and callers should be able to tell that this happened. Loaders that choose nothing must behave as they do now.

The resend thread loops for as long as the restrictor's wait returns true. Each time it wakes, it closes the integrity gate, sends the whole id list, opens the gate, sleeps 500 milliseconds and resets the signal. Nothing in that loop remembers how many times it has already done this. A device that never accepts its ids can therefore keep the thread resending indefinitely.

The integrity loop does not help either. SendPendingCommands goes round for as long as the base class check on IntegrityCheckSuccess holds, and that check knows nothing of resends. With one device that always answers with a resend request, the two loops feed each other: an integrity round provokes a request, the request provokes a full pass, and the gate then lets the next round out. Only cancellation breaks the cycle.

The cost of one pass is fixed too. Every command is sent twice with half of CalnoNexWritePlayerMilliseconds after each send, and then comes the literal 500. I know the program has three loaders built on this class, for broadcast, IrTatical and PreadatorGames, each supplying its own commands. It is probably wrong to assume that one resend rhythm suits all of them, so the choice belongs with the derived class, next to GetGunCommands.

I make the three choices protected virtual properties whose defaults are today's behaviour: no limit, two sends, 500 milliseconds. Constructor parameters are the other obvious route, but they would push settings through every derived constructor for values that are really traits of the loader type. A virtual property lets a loader that does not care stay exactly as it is written.

There is one trap with virtual members here, because the base constructor starts the thread. If the thread read the properties at startup, it could run an override before the derived constructor had finished. I read them only after a resend signal has arrived, when a pass is about to begin. That also means an override may compute its value, and the next pass picks it up.

The passes have to be counted in the resend thread and not where the reports are handled. Several devices can ask at once, and requests that arrive during a pass or its pause are folded into that pass by the later reset. Counting requests would let five devices use up five passes with a single failure. Counting when the thread begins a pass charges the limit for what is actually transmitted.

The limit is reached only when a further pass is wanted and none remains. Take a limit of 3 and a device that always asks again. Under the present lines the thread runs pass 1, 2, 3, 4 and onward. Under the new ones passes 1 to 3 run with the count going to 3. The fourth request that gets through finds 3 already used, so the thread records the refusal, resets the signal and goes back to waiting without touching the gate. A device that accepts its ids after the third pass never triggers the refusal at all.

A limit of 0 means that no resend is tolerated: the first request ends the run. Null means unlimited, which is why I use a nullable int and do not give zero a special meaning. A negative limit behaves like 0, because the comparison is count at or above limit. The send count and the pause are trusted to be sensible, and their comments say what is valid; a negative pause matters most, since Thread.Sleep reads minus one as waiting forever.

Once the limit is reached, SendPendingCommands must stop starting rounds, so its loop condition also asks whether that has happened. I considered signalling the success wait from the resend thread to cut the current round short. I leave that out: letting the round finish gives the other devices their usual time to report success, and the thread does not have to touch another wait handle that may be going away during disposal. The price is at most the remainder of one wait.

The result of DoExecute needs no new branch. It still asks whether loading continues and all commands have reached IntegrityCheckSuccess, so a run abandoned with a device outstanding returns false. If the last devices happen to succeed during that final round, it returns true, which is right because everything is verified. False could so far come from cancellation, so I expose a public read-only property telling whether the limit was reached. Its comment has to say that it can be true after a successful run. How the base class reacts to a false result still has to be checked before a loader actually sets a limit.

The count and the flag are written on the resend thread, and the executing one clears both and reads the flag, so both sit behind one small lock. They also have to start fresh with every download. TryDownloadDeviceIds clears them before the first send, because a new download supersedes whatever the previous one used up. Without that, a second run on the same instance would inherit an exhausted limit and give up before its first round.

For the send count, SendGunIdDownloadCommands takes the number of sends and loops over them. The first download always passes 2, because the choice concerns resends only. I keep the wait after each send at half the period whatever the count is. Dividing the period by the count would make every pass equally long and squeeze the sends closer together, which defeats the point of a lighter resend. If the period were 300 milliseconds and the list held 4 commands, today's pass takes about 1200 milliseconds before the pause. With one send per command it takes about 600, and with three about 1800.

Cancellation keeps its present granularity. The TakeWhile looks at CancellationPending before each command, and a command that has begun finishes its sends. A loader that picks a large count lengthens that stretch accordingly, which is acceptable for a setting a developer chooses deliberately. The comments that describe when the work ends also need to change, since resending no longer ends only on success or cancellation.

A test should pin down the defaults first: with no overrides, each command goes out twice on both the download and a resend, and repeated requests keep producing passes. Then a derived loader with a limit of 2 and a device that always asks should see exactly two passes, a false result and the limit reported as reached. Running the same instance again should allow two more passes. A last case sets one send per resend and checks that the first download still sends each command twice.

@@ -1,6 +1,8 @@
 /*
  * Downloads device-id commands to the devices, then keeps resending until every command in the
- * queue reports IntegrityCheckSuccess or cancellation is requested. Each instance starts a
+ * queue reports IntegrityCheckSuccess, cancellation is requested or the resend limit is used up.
+ * Derived classes may choose that limit, the sends per command in a resend pass and the pause
+ * after it. By default there is no limit. Each instance starts a
  * background thread that blocks on the restrictor's resend signal. When a device sends an
  * integrity report asking for a resend, the handlers raise that signal. The thread then sends the
  * whole id list again, holding the integrity gate closed while it does. SendPendingCommands waits
@@ -36,6 +38,18 @@
         /// a resend is requested.
         /// </summary>
         private readonly List<ZigbeeHailCommand> _gunIdDownloadCommands = new List<ZigbeeHailCommand>();
+        /// <summary>
+        /// How often the first download sends each command. Resend passes use
+        /// ResendSendsPerCommand instead.
+        /// </summary>
+        private const int DownloadSendsPerCommand = 2;
+        /// <summary>
+        /// Guards the two fields below. The resend thread updates them, TryDownloadDeviceIds clears
+        /// them and the integrity loop reads the flag.
+        /// </summary>
+        private readonly object _resendPassLock = new object();
+        private int _resendPassCount;
+        private bool _resendLimitReached;
 
         protected BaseDownloadAndVeryifyLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue)
             : base(executionContext, zigbeeCommandQue)
@@ -51,13 +65,63 @@
         protected abstract IEnumerable<ZigbeeHailCommand> GetGunCommands();
 
         /// <summary>
+        /// How many resend passes one download tolerates. Null means no limit, and 0 means that the
+        /// first resend request already ends the run. Read whenever a pass is about to begin.
+        /// </summary>
+        protected virtual int? MaximumResendPasses
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// How often each command is sent within a resend pass. Must be at least 1. The first
+        /// download is not affected.
+        /// </summary>
+        protected virtual int ResendSendsPerCommand
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The pause after a resend pass, during which further requests count as answered by that
+        /// pass. Must not be negative.
+        /// </summary>
+        protected virtual int ResendPauseMilliseconds
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// True once a resend was requested after the last download had used up all its passes. The
+        /// run can still have succeeded if every device passed the check in its final round.
+        /// </summary>
+        public bool ResendLimitReached
+        {
+            get
+            {
+                lock (_resendPassLock)
+                {
+                    return _resendLimitReached;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sending stops early once cancellation is pending, and that same flag decides the result.
         /// </summary>
         public bool TryDownloadDeviceIds()
         {
             _gunIdDownloadCommands.Clear();
             _gunIdDownloadCommands.AddRange(GetGunCommands());
-            SendGunIdDownloadCommands();
+
+            // A new download gets its full number of resend passes again.
+            lock (_resendPassLock)
+            {
+                _resendPassCount = 0;
+                _resendLimitReached = false;
+            }
+
+            SendGunIdDownloadCommands(DownloadSendsPerCommand);
 
             return !CancellationPending;
         }
@@ -71,7 +135,8 @@
 
             EventHubBinder<ClientCalnoNexGunIdIntegrityReport>.Bind(ClientIrTaticalBinding, OnClientCalnoNexGunIdIntegrityReport);
             // True only if cancellation has not been requested and every command has reached
-            // IntegrityCheckSuccess once the bound integrity loop returns.
+            // IntegrityCheckSuccess once the bound integrity loop returns. A run that stopped at the
+            // resend limit with a device still outstanding therefore yields false.
             return StillLoadingAndAllCommandsHaveStatus(HostDeviceLoadingStatus.IntegrityCheckSuccess);
         }
 
@@ -128,43 +193,73 @@
 
             while (_restrictor.ResendGunIdsWaitOne())
             {
+                // With no pass left the gate stays open, so the integrity loop can finish its
+                // current round and then stop.
+                if (!TryBeginResendPass())
+                {
+                    _restrictor.ResendGunIdsReset();
+                    continue;
+                }
+
                 // Closing the gate makes SendPendingCommands block until the full id list has gone
                 // out again.
                 _restrictor.IntegrityReportReset();
-                SendGunIdDownloadCommands();
+                SendGunIdDownloadCommands(ResendSendsPerCommand);
                 _restrictor.IntegrityReportSet();
 
                 // The resend signal is reset only after this pause, so requests that arrive during
                 // the resend or the pause fold into the pass that just ran.
-                Thread.Sleep(500);
+                Thread.Sleep(ResendPauseMilliseconds);
                 _restrictor.ResendGunIdsReset();
             }
         }
 
-        private void SendGunIdDownloadCommands()
-        {
-            // Each command is sent twice, with a wait of half CalnoNexWritePlayerMilliseconds
-            // after each send. One command therefore takes about one full period, and three
-            // commands take about three. Integer division truncates an odd period.
+        /// <summary>
+        /// Counts a new resend pass, or records that the limit is reached when none is left.
+        /// </summary>
+        private bool TryBeginResendPass()
+        {
+            var maximumResendPasses = MaximumResendPasses;
+            lock (_resendPassLock)
+            {
+                if (maximumResendPasses.HasValue && _resendPassCount >= maximumResendPasses.Value)
+                {
+                    _resendLimitReached = true;
+                    return false;
+                }
+
+                _resendPassCount++;
+                return true;
+            }
+        }
+
+        private void SendGunIdDownloadCommands(int sendsPerCommand)
+        {
+            // Every send is followed by a wait of half CalnoNexWritePlayerMilliseconds, however
+            // many sends a command gets. A command sent twice therefore takes about one full
+            // period. Integer division truncates an odd period.
             var sendWaitTimeMilliseconds = MatchUtility.CalnoNexWritePlayerMilliseconds/2;
             foreach (var command in _gunIdDownloadCommands.TakeWhile(command => !CancellationPending))
             {
-                command.Send();
-                Thread.Sleep(sendWaitTimeMilliseconds);
-                command.Send();
-                Thread.Sleep(sendWaitTimeMilliseconds);
+                for (var send = 0; send < sendsPerCommand; send++)
+                {
+                    command.Send();
+                    Thread.Sleep(sendWaitTimeMilliseconds);
+                }
             }
         }
 
         /// <summary>
         /// Marks the devices as IntegrityCheck. Each round then waits for the gate and resends only
         /// to devices still in IntegrityCheck. It waits up to MaxWaitMilliseconds for success, so
-        /// devices the handlers mark successful drop out of later rounds.
+        /// devices the handlers mark successful drop out of later rounds. No further round starts
+        /// once the resend limit is reached.
         /// </summary>
         private void SendPendingCommands()
         {
             UpdateHostDeviceStatus(HostDeviceLoadingStatus.IntegrityCheck);
-            while (StillLoadingAndHaveCommandsWithStatus(HostDeviceLoadingStatus.IntegrityCheckSuccess))
+            while (StillLoadingAndHaveCommandsWithStatus(HostDeviceLoadingStatus.IntegrityCheckSuccess)
+                && !ResendLimitReached)
             {
                 _restrictor.IntegrityReportWaitOne();
                 SendCommandsWithStatus(HostDeviceLoadingStatus.IntegrityCheck);
